The video card in a learning carousel step always asks for the same fixed size, whatever width the item gets. On a narrow phone the card and its side margins need more room than the item has, so the card cannot fit and its edges are at risk of being cut off. The card should shrink to the width available, keep its proportions and its side margins, and follow the item when its width changes, for example on rotation. Where there is enough room, it must look exactly as it does today.

The card is made of three nested elements, and each carries the same hard-coded request: videoBorder, videoGrid and thumbnail all ask for 348 wide and 196 high. On top of that, videoBorder has a margin of 10 on the left and 10 on the right. The whole card therefore needs 368 units of width, and nothing in these lines ever reconsiders that figure.

That is more than many phones offer. An item 360 wide is 8 units short, and one 320 wide is 48 short. The card is centred, so the excess probably goes off both sides, taking the rounded corners and the edges of the thumbnail with it. The cause is simply that the size is a constant while the item's width is not.

The obvious alternative is to swap the width requests for a maximum width and let the card fill its cell. I prefer not to, for two reasons. How a maximum combines with a margin is up to the layout engine, and I don't want the card to come out smaller than 348 on wide items because of it. It also does nothing for the height: a narrower card that stays 196 high loses its shape, and the image would probably sit between empty bands.

Instead I compute the size explicitly from the width of contentGrid, which is the card's parent. The usable width is the grid's width less the card's own horizontal margin, the card takes the smaller of that and 348, and the height follows from the ratio of 196 to 348. Reading the margin from the card means the 20 units aren't repeated as another number. The two dimensions become named constants, since the initial requests and the calculation must agree.

With an item 360 wide, the present code asks for 348 by 196 plus margins, which is 368 in total. The new code has 340 available, so it asks for 340 by about 191.5, and with the margins that makes exactly 360. With an item 400 wide there are 380 units available, the smaller value is 348, and the height works out to 196 again, so both versions give the same card. The switch happens at an item width of 368.

All three elements have to receive the new size. If only videoBorder shrank, videoGrid and thumbnail would go on requesting 348 by 196 inside it and the overflow would just move inwards. So the helper takes the card and its contents together and gives them equal requests, which keeps them the same size as one another, as they are now. The connection notice has its own size and I leave it alone; whether it still sits well on the very narrowest items has to be checked on a device.

I hook this to SizeChanged on contentGrid, so it runs at layout and again whenever the item is resized. Going back to a wide item restores the full size, because the calculation always starts from the constants and not from the current request. Before layout an element reports a width of -1, and a tiny width could leave nothing after the margin, so the helper returns without touching the requests when the usable width is not positive. Setting the requests may cause another layout pass, but the grid's width should come from the item and not from the card, so a repeat computes the same values and things settle.

A test should load the template, lay it out at 360 and check that videoBorder, videoGrid and thumbnail all request 340 with a height near 191.5. The same check at 320 should give 300 by roughly 169, and at exactly 368 and at 400 it should give 348 by 196. One more case should go from 320 to 400 on the same instance, to prove that the card grows back. The learning carousel also has a separate Windows template, and I keep this work to the step item built here.

@@ -108,8 +108,9 @@
             {
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10, 10, 10, 10) },
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 196,
-                WidthRequest = 348,
+                // Starting size only; FitVideoCard shrinks it on items too narrow for it.
+                HeightRequest = VideoCardHeight,
+                WidthRequest = VideoCardWidth,
                 Margin = new Thickness(10, 20, 10, 10)
             };
             videoBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Video",
@@ -118,8 +119,8 @@
             var videoGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 196,
-                WidthRequest = 348
+                HeightRequest = VideoCardHeight,
+                WidthRequest = VideoCardWidth
             };
 
             // Tapping the video area fires root's handler and also runs the bound command; both
@@ -138,8 +139,8 @@
             {
                 StyleId = "thumbnail",
                 Source = ImageSource.FromFile("videoloading"),
-                HeightRequest = 196,
-                WidthRequest = 348
+                HeightRequest = VideoCardHeight,
+                WidthRequest = VideoCardWidth
             };
             ((INameScope)nameScope).RegisterName("thumbnail", thumbnail);
             // For example, an ID of 5 gives the AutomationId "imglearnCarousal5".
@@ -184,6 +185,10 @@
             ((INameScope)nameScope).RegisterName("NoInternetConnection", noInternetConnection);
             videoGrid.Children.Add(noInternetConnection);
 
+            // The border, the grid and the thumbnail each request a size of their own, so all
+            // three are refitted together whenever the item's width changes.
+            contentGrid.SizeChanged += (_, _) => FitVideoCard(contentGrid.Width, videoBorder, videoGrid, thumbnail);
+
             // Assembled innermost first: the video card joins the content grid, which becomes the
             // outer border's content inside rootGrid.
             videoBorder.Content = videoGrid;
@@ -206,6 +211,30 @@
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(services);
         }
 
+        // Full size of the video card, used wherever the item is wide enough for it.
+        private const double VideoCardWidth = 348;
+        private const double VideoCardHeight = 196;
+
+        /// <summary>
+        /// Gives the card and its contents the full size when that fits between the card's side
+        /// margins, and otherwise the largest size of the same proportions that does.
+        /// </summary>
+        private static void FitVideoCard(double availableWidth, View card, params VisualElement[] contents)
+        {
+            var fittingWidth = availableWidth - card.Margin.HorizontalThickness;
+            // An element's width is -1 before layout, which leaves nothing to fit the card to.
+            if (fittingWidth <= 0)
+                return;
+
+            var width = System.Math.Min(VideoCardWidth, fittingWidth);
+            var height = width * VideoCardHeight / VideoCardWidth;
+            foreach (var element in contents.Prepend(card))
+            {
+                element.WidthRequest = width;
+                element.HeightRequest = height;
+            }
+        }
+
         /// <summary>
         /// Keys missing from root fall back to the application's resources; with no current
         /// application the result is null.
